A placement hands out its ads only as a plain list, and an ad forgets that it was reported as soon as the report is sent. A screen with room for one ad therefore has nothing to choose by and tends to show the first entry again and again, while later ads go unseen. We want a placement to offer the ad that is due next: the one with the fewest reported impressions, then the fewest clicks, then list order, and nothing when it is empty. An ad's own counts should be readable. Existing list access and reporting must keep working as they do.

Today reportClick and reportImpression each do one thing: they pass the ad to UnityAdManager and return. The ad keeps no trace of it. Its fields describe content, such as action and placementName, and none of them says whether the ad has been in front of the player. NativeAdPlacement holds a List<NativeAd> and getAds returns that list, so a caller learns which ads exist and in what order, and nothing about their use.

That is enough for a screen that shows every ad, and the known callers do take the whole list: NewsList and NewspaperMenuScript both go through placement.getAds(). It is not enough for a screen with a single slot. Such a caller must pick an index, and the obvious pick is the first. Any fairer choice means bookkeeping on the caller's side, keyed by ad, repeated in every screen that wants it. The information passes through the ad's own report methods, so that is the natural place to remember it.

I give NativeAd two private counters, clickCount and impressionCount, raised in the matching report method, with getClickCount and getImpressionCount to read them. The other members of the ad are public fields, and I considered following that, but a public counter could be overwritten by any screen and the choice of the next ad would then be wrong without a trace. The getter naming follows getAds, so it does not look foreign here.

The counter goes up after the call to UnityAdManager, not before. If SendImpression throws, the exception leaves reportImpression as it does now and the ad is not marked as seen, so it stays due. The count means that the report was handed over, not that a server received it; sending is probably asynchronous, and I do not want to depend on its outcome. The comment on the fields says "handed to UnityAdManager" for that reason.

On the placement I add getNextAd, which walks the list once and keeps the best candidate so far. The comparison sits in a small private helper, isLessUsed: fewer impressions win, and only when those are equal do fewer clicks win. Both comparisons are strict, so a full tie leaves the earlier entry in place and the order of the list still decides. Sorting the list would be shorter to write, but getAds returns that same list, so sorting it would reorder what other screens see, and List.Sort does not promise to keep equal elements in order anyway.

Another option is a cursor in the placement that moves forward on each request. I reject it because it counts requests, not displays: a screen that asks for an ad and then never opens would use up that ad's turn. With getNextAd the question has no side effect. Asking twice without a report in between gives the same ad twice, and only a report moves the rotation on: an impression, or a click where impressions are equal. It also stays correct when another screen shows the same NativeAd objects from getAds, since their reports count too.

Take a placement with ids 7, 8 and 9 in that order. Under the present lines a one-slot screen that takes the first element of getAds gets 7 each time, however often it has reported the impression. Under the new lines getNextAd gives 7 while all counts are 0. After 7 reports an impression the counts are 1, 0, 0 and the answer is 8, then 9 after 8 reports, then 7 again once all three stand at 1.

Now let the player click 7 during that first round. When all impressions stand at 1, the click counts are 1, 0, 0. The comparison between 7 and 8 is equal on impressions and 0 is less than 1 on clicks, so 8 is chosen, and 9 does not displace it because it ties with 8 on both. The clicked ad is not dropped; once 8 and 9 have been shown again it has fewer impressions than they do and gets its turn.

The main limit is lifetime. The counters live in the ad objects, and UnityAdManager.GetNativeAdPlacement builds a new NativeAdPlacement from JSON, so a screen that fetches a placement each time it opens starts from zero and gets the first ad again. Saving counts across sessions would need stored data and a policy for expiry, which is more than this needs, so I state in the class summary that a caller must keep the placement to get rotation. An empty placement has no ad to offer; getNextAd returns null and its summary says so.

Existing callers are untouched: getAds still returns the same list, and each report call still sends exactly one report, even if it is repeated for one display. It still has to be checked that a screen adopting getNextAd calls reportImpression when it shows the ad, since only clicks move the choice otherwise. Tests should pin the order 7, 8, 9, 7 with a report after each choice, the repeated answer without a report, the click tie-break giving 8, null for an empty list, and an unchanged getAds order afterwards.

@@ -2,7 +2,9 @@
  * NativeAd holds the fields of one ad read from a decoded JSON object, and NativeAdPlacement
  * decodes a placement string and builds one NativeAd from each entry in its "ad_list" array. Both
  * constructors of NativeAd read the same keys, so the string constructor is the JSON-text form of
- * the Hashtable one. An ad's click and impression reports pass the ad itself to UnityAdManager.
+ * the Hashtable one. An ad's click and impression reports pass the ad itself to UnityAdManager
+ * and are counted on the ad, and NativeAdPlacement uses those counts to pick the ad that is due
+ * to be shown next.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,11 @@
         public string description = string.Empty;
         public string action = string.Empty;
         public string placementName = string.Empty;
+
+        // Reports handed to UnityAdManager by this object. They are not part of the ad's JSON and
+        // start at zero for every new NativeAd.
+        int clickCount = 0;
+        int impressionCount = 0;
 
         public NativeAd(string json)
         {
@@ -54,14 +61,31 @@
         public void reportClick()
         {
             UnityAdManager.SendClick(this);
+            // Counted after the call, so a report that throws is not counted.
+            clickCount++;
         }
 
         public void reportImpression()
         {
             UnityAdManager.SendImpression(this);
+            impressionCount++;
+        }
+
+        public int getClickCount()
+        {
+            return clickCount;
+        }
+
+        public int getImpressionCount()
+        {
+            return impressionCount;
         }
     }
 
+    /// <summary>
+    /// The ads of one placement. The report counts live in the ad objects, so a caller that wants
+    /// getNextAd to rotate has to keep the placement instead of building it again each time.
+    /// </summary>
     public class NativeAdPlacement
     {
         string placementName = string.Empty;
@@ -89,5 +113,33 @@
         {
             return ads;
         }
+
+        /// <summary>
+        /// Returns the ad with the fewest reported impressions, or null if the placement has no
+        /// ads. Among equals the ad with fewer clicks wins, then the one earlier in the list.
+        /// The choice only moves on once the returned ad reports its impression.
+        /// </summary>
+        public NativeAd getNextAd()
+        {
+            NativeAd next = null;
+            foreach (NativeAd ad in ads)
+            {
+                if (next == null || isLessUsed(ad, next))
+                {
+                    next = ad;
+                }
+            }
+            return next;
+        }
+
+        // Strict comparisons, so that a full tie keeps the ad that comes first in the list.
+        static bool isLessUsed(NativeAd candidate, NativeAd current)
+        {
+            if (candidate.getImpressionCount() != current.getImpressionCount())
+            {
+                return candidate.getImpressionCount() < current.getImpressionCount();
+            }
+            return candidate.getClickCount() < current.getClickCount();
+        }
     }
 }
